The campaign tests check refusals well away from their limits: the tollgate screen turns away a level 15 player although sweeps open at 18, and inspiration is refused with 5 gold although the first costs 10. A limit that is off by a little would pass unnoticed, and nothing shows that a player standing exactly on the limit is let through. The refusals should be tried one short of the limit, the exact limit should be shown to work, and the saved state after a refusal should be checked more fully, including a boss with no fights left.

The refusal cases here start from players who are far from qualifying. The tollgate refusals use a level 15 player, and the inspiration refusal gives the player 5 gold. Both are legitimate refusals, but they say little about where the line is drawn. A limit is most easily broken by a comparison that is slightly wrong, and these inputs sit too far from it to notice.

Take the sweep. It opens at level 18. With a level 15 player, a screen that wrongly opened at 16 or 17 would still refuse, so the test would still pass. With a level 17 player, the same mistake lets the sweep through or at least changes the tip, and the case fails. The starting attempts stay as they are, ten used out of ten, so the fight refusal in the same run keeps its meaning.

The gold works the same way. The first inspiration costs 10. At 5 gold, a check that asked for only 6 would still refuse and the player would keep 5. At 9 gold that check accepts, and the expected 9 in the saved state no longer holds. I therefore move both the starting amount and the expected amount to 9, and I note beside the starting amount why it is 9, because otherwise the number looks arbitrary.

Being refused one short is only half of a boundary. A comparison that is too strict, refusing a player who has exactly enough, passes every refusal test. So each limit needs a partner case that stands on it and succeeds. I could fold these into the refusal runs, but a player has one level and one starting purse, and mixing success into a case named for refusals makes its saved state harder to read. Separate tests are clearer.

For the sweep, the partner is a level 18 player who has won the first tollgate once, so nine attempts remain. The sweep should use all nine: the screen shows 0/10, the saved fight count goes from 1 to 10, and silver goes from 50000 to 51800 at 200 a sweep. I give this player VIP level 2 so that level is the only thing at its edge. The case also requires that the level tip does not appear and that the time of the last sweep is recorded. I leave strength out of the assertions, since its refill depends on the clock and has nothing to do with the level limit. The nine sweeps probably fit in the strength a returning player starts with, but that needs checking at this level when the case is first run.

For inspiration, the partner starts with exactly 10 gold. The first click should be accepted, leaving 0 gold, one inspiration and a 10% bonus, with the next one priced at 20. A second click in the same run should then be refused with the gold tip while the count stays at one and the bonus at 10%. That covers two edges in one short script: a price equal to the purse, and an empty purse. I show the screen after each click, because a single view at the end could not tell an accepted first click followed by a refusal from other orders of events.

The refusals are also checked too thinly once they happen. The tollgate case reads the middle star prize, the gold and the fight count from the saved role, but a refused sweep could still pay silver or start its cooldown, and a refused fight could be counted as a purchase, without any of those three values moving. I add the silver, the low prize, the star count, the time of the last sweep and the number of attempts bought that day. For this player they should read 50000, false, 1, 0 and 0.

The boss with no fights left has a similar gap. Its saved health is checked against 3000, but the count of fights left is not. A server that refuses and still subtracts one would leave it at -1 and go unseen. Asserting that the count is still 0, and that the boss is still the only one, closes that. I don't touch the call for help in the same test, whose own check on the cast time stays as it is.

I considered turning the levels and purses into parameterised cases. The refused and accepted runs differ in their scripts and in what they expect, though, so the shared body would be full of branches. Plain facts with their own scripts match the way these cases are already written and fail with a name that says which side of the limit broke.

No existing assertion is dropped; the only expected value that changes is the gold, which follows its new starting amount. The cost is two more runs of the game, both without a full fight, which seems fair for pinning both sides of the two limits.

@@ -158,7 +158,7 @@
     [Fact]
     public void TheTollgateScreenRefusesWhatThePlayerCannotDo()
     {
-        Player(15, 0, r =>
+        Player(17, 0, r =>
         {
             FirstWon(r);
             r.Tollgates[1011].FightCount = 10;
@@ -180,6 +180,30 @@
         Assert.False(role.Maps[1].MidPrize);
         Assert.Equal(1000, role[Prop.goldCoin]);
         Assert.Equal(10, role.Tollgates[1011].FightCount);
+        Assert.Equal(50000, role[Prop.silverCoin]);
+        Assert.False(role.Maps[1].LowPrize);
+        Assert.Equal(1, role.Maps[1].StarCount);
+        Assert.Equal(0, role.LastRushTime);
+        Assert.Equal(0, role.TodayBuyTollgateCount);
+    }
+
+    // Level 18 itself is enough to sweep: the nine attempts left are used and paid.
+    [Fact]
+    public void ASweepOpensAtLevelEighteen()
+    {
+        Player(18, 2, FirstWon);
+
+        string output = Play(Gate + "click \"SubLevel(Clone)\"\nwait 2\nclick MultiFight\nwait 3s\nshow");
+
+        string[] shown = Shown(output);
+        Assert.DoesNotContain("Reach level 18 to open this.", shown[1]);
+        Assert.Contains("SweepPanel/TollgateName <dfLabel> \"Village Gate\"", shown[1]);
+        Assert.Contains("LabelPanel/Challenge/Count <dfLabel> \"0/10\"", shown[1]);
+
+        Stand.Role role = Saved();
+        Assert.Equal(10, role.Tollgates[1011].FightCount);
+        Assert.Equal(50000 + 9 * 200, role[Prop.silverCoin]);
+        Assert.NotEqual(0, role.LastRushTime);
     }
 
     const string ToPlains = "click EventInformer\nwait 1\nclick Qianwang\nwait 2s\n";
@@ -312,7 +336,9 @@
         Assert.DoesNotContain("scene qiuling", output);
 
         Stand.Role role = Saved();
+        Assert.Single(role.EliteBosses);
         Assert.Equal(3000, role.EliteBosses[0].Hp);
+        Assert.Equal(0, role.EliteBosses[0].FightChance);
         Assert.NotEqual(0, role.EliteCastTime);
     }
 
@@ -369,7 +395,7 @@
     {
         Player(30, 0, r =>
         {
-            r[Prop.goldCoin] = 5;
+            r[Prop.goldCoin] = 9; // one short of the first inspiration's price
             r.ManyiWeek = Stand.Players.Now() / (7 * 86400);
             r.WeeklyDamage = 1500;
         }, Invasion);
@@ -383,9 +409,31 @@
         Assert.Contains("Reward_info/RewardSure <dfButton> [disabled] [gray]", shown[2]);
 
         Stand.Role role = Saved();
-        Assert.Equal(5, role[Prop.goldCoin]);
+        Assert.Equal(9, role[Prop.goldCoin]);
         Assert.Equal(1, role.WeeklyPrizeLevel);
         Assert.Equal(50, role[Prop.reputation]);
         Assert.Equal(55000, role[Prop.silverCoin]);
     }
+
+    // Exactly the first inspiration's price (10 gold) buys it; the next, with no gold left, is refused and adds nothing.
+    [Fact]
+    public void TheLastGoldBuysAnInspirationAndTheNextIsRefused()
+    {
+        Player(30, 2, r => r[Prop.goldCoin] = 10, Invasion);
+
+        string output = Play(ToPlains + "click FightBtn\nwait 1s\nclick Encourage\nwait 1s\nshow\nclick Encourage\nwait 1\nshow");
+
+        string[] shown = Shown(output);
+        Assert.DoesNotContain("Not enough gold.", shown[1]);
+        Assert.Contains("Detail(Clone)/GuWuTimes <dfLabel> \"X1\"", shown[1]);
+        Assert.Contains("Detail(Clone)/GuWuGold <dfLabel> \"20 gold\"", shown[1]);
+        Assert.Contains("TipText(Clone)/Text <dfLabel> \"Not enough gold.\"", shown[2]);
+        Assert.Contains("Detail(Clone)/GuWuTimes <dfLabel> \"X1\"", shown[2]);
+        Assert.Contains("Detail(Clone)/DamgePlus <dfLabel> \"10%\"", shown[2]);
+
+        Stand.Role role = Saved();
+        Assert.Equal(0, role[Prop.goldCoin]);
+        Assert.Equal(50000, role[Prop.silverCoin]);
+        Assert.Equal(0, role.WeeklyDamage);
+    }
 }
